The three points of a Fibonacci expansion can lose their order while being edited. Dragging point 0 past point 1, or point 1 past point 2, leaves later points behind. Moving point 0 across point 1's height leaves point 2 on the wrong side, and a point 2 pushed during a drag never returns when the cursor does. Placing or dragging any point should keep the points on successive bars where the chart has them, with nothing pushed further than needed. Dragging the whole shape should move all points or none, and not merge separate points onto one bar.

The expansion only makes sense when its points read in order: point 0, then point 1, then point 2, with point 2's value on the same side of point 1 as point 0. The present code clearly intends this, since MovePoint has a lower time bound and a value check. Both are applied only to some of the points that a drag can disturb, so the order holds or breaks depending on which point the user happens to grab.

The clearest gap is point 0. MovePoint returns the result of ChangeOnePointOfLine straight away for it, with no check afterwards. If the points sit on bars 10, 20 and 25 and point 0 is dragged to bar 22, the result today is 22, 20, 25. Point 1 is then earlier than point 0, a state that dragging point 1 itself would normally refuse.

Point 1 has the same gap on its other side. The bound compares Time[pointId] with a time derived from the point before it and never looks at the point after. From bars 10, 20 and 25, dragging point 1 to bar 30 gives 10, 30, 25. The value check does reach point 2 during this drag, but the time check does not.

The value rule is also skipped for point 0. Take values 100, 80 and 90, a falling leg with a base above its end. Dragging point 0 down to 70 turns the leg into a rising one, and for a rising leg the existing rule says Value[2] may not exceed Value[1]. Today the values become 70, 80, 90 and stay that way. With the rule run for every point they become 70, 80, 80.

Then there is the push that never undoes itself. With values 100, 80 and 90, suppose the user drags point 1 up to 95 and back to 80 within one drag. At 95 the check raises Value[2] to 95. Back at 80 the check has nothing to object to, so the outcome is 100, 80, 95 and the base has drifted by 5 although point 1 is back where it started. Adding more pushes without addressing this would make the drift more common, so the two belong together.

My approach is one forward rule: starting at the dragged point, or at point 1 when point 0 is dragged, each point is raised to one bar after its predecessor if it lies earlier. For bars 22, 20, 25 this yields 22, 23, 25, and for 10, 30, 25 it yields 10, 30, 31. The alternative is to stop the dragged point at its neighbour. Pushing fits better, because the present code already moves point 2's value when point 1 is dragged, and because stopping point 0 would need a backward bar lookup that these lines never use. They only ever ask for a shift of 1.

To make pushes reversible I keep copies of the times and values as they were when the edit snapshot was taken, and put the later points back from them before applying the rules on every mouse move. Each position of the cursor is then judged from the same starting shape. In the example above, returning to 80 gives 100, 80, 90 again. The snapshot object also receives Time and Value, but whether it copies those arrays or merely holds them is decided elsewhere, so I take my own copies in the same method that creates it. The restore runs only while a snapshot exists, so stale copies from a finished edit are probably never applied.

The lower bound itself also deserves a better source. MovePoint currently converts ArViewMain[pointId - 1], a whole-pixel position from the last drawn frame, back to the scale. Once several points can move in one step, the last frame is wrong for any predecessor that has just been pushed. I take the predecessor's x from its current time through GetXCoordinateByTime, the same call InitPoints already uses to find point 1's view position.

GetShiftedTimeByPosOnXAxis can return false, presumably at the end of the available bars. Today that simply leaves the time unbounded. For point 0 dragged to the far right that would still allow point 1 to be earlier. When no next bar is found I therefore fall back to the predecessor's own time, so a point may share a bar at the edge but never precedes the one before it.

Placement has a smaller version of the fault. InitPoints derives point 2 from point 1 before point 1 is bounded, then raises both to the same time. With 10 pixels per bar, point 0 at x 100 on bar 10 and the cursor at x 40, point 2 is aimed at x 10, and both points end up on bar 11. If I bound point 1 first, it sits on bar 11 at x 110, point 2 is aimed at x 115, and its own bound puts it on bar 12 at the earliest. I also run the value rule there, since converting through whole pixels could leave point 2 marginally on the wrong side when the leg is tiny.

MoveLine has a different way of spoiling the shape. It writes Time[n] and Value[n] inside the loop and returns false as soon as one x maps to no time. If points 0 and 1 convert and point 2 does not, two points have moved and the third has not, and IsChanged is not set by that call either. Converting all three into local arrays first and storing them only when every lookup succeeds keeps the shape as it was after the last good move.

The whole-shape drag can also merge points. The positions are whole pixels, so on a chart zoomed out to several bars per pixel two neighbouring points can map to the same bar. I apply the same forward rule afterwards, but only when the points were in strict time order at the start of the drag. Shapes can be built with arbitrary anchors: the indicator code writes Time[1] directly from an algo shape's anchor. Such a shape may run backwards, and sliding it sideways should not rearrange it. Dragging one of its single points does bring the later points into order, which is what dragging point 1 largely does already.

Nothing in the public surface needs to change, so code that creates the shape or assigns its times keeps working as it does. The rules run only from placement and dragging. An active point below zero still makes MovePoint return false, as the present conditions do. The comment at the top says MovePoint reads the drawn positions, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin the drag cases by value: bars 10, 20, 25 with point 0 moved to 22 and with point 1 moved to 30, and values 100, 80, 90 with point 0 moved to 70. A drag out and back must restore the later points exactly. For the whole shape, a failed lookup on the last point must leave all three times and values untouched, and a backwards shape must stay backwards. The edge case with no next bar is worth its own check, because there the expected result is a shared bar and not a gap.

@@ -4,8 +4,10 @@
  * handles all mouse input and sends it to InitPoints while the shape is being placed, to MovePoint
  * while one point is dragged, or to MoveLine once PrepareToMove has set the active point to 3.
  * Draw fills ArViewMain with the view positions of the three points plus the first leg's midpoint.
- * InitPoints, MovePoint, MoveLine and the hit test read those positions, so they work on the last
- * drawn frame. _isShapeDrawnLastTime is set only after the shape is painted, and it gates both hit
+ * InitPoints, MoveLine and the hit test read those positions, so they work on the last drawn frame.
+ * Placing or dragging a point keeps the points in time order and point 2 on point 0's side of
+ * point 1. Points pushed to keep that order return to their place when the drag goes back.
+ * _isShapeDrawnLastTime is set only after the shape is painted, and it gates both hit
  * testing and SetActivePt.
  */
 using Nevron.Chart.WinForm;
@@ -30,6 +32,11 @@
 {
     public class ShapeFibonacciExpansion : ShapeFibonacciRetracement
     {
+        // Copies of the points as they were when the current edit snapshot was taken. Points pushed
+        // by a drag are put back from these on every mouse move.
+        private DateTime[] _timeAtGrab;
+        private Double[] _valueAtGrab;
+
         public override string ShapePropertiesKey
         {
             get { return "shapeFibonacciExpansionProperties"; }
@@ -116,7 +123,9 @@
                 // point 0 to measure the leg from, and the method returns false.
                 if (ArViewMain != null && ArViewMain.Length != 0)
                 {
-                    var valPt = new NVector2DD(charts.DataMdl.GetXCoordinateByTime(Time[1].Ticks, true, false), Value[1]);
+                    // Point 1 is settled on its final bar first, because point 2 is derived from it.
+                    KeepAfterPreviousPoint(charts, 1);
+                    var valPt = GetPointOnScale(charts, 1);
                     var viewPtStart = CalcSubs.ConvertPtToView(chartControl, charts[WindowId], valPt);
                     // Point 2 is placed half the first leg's width past point 1 and halfway back
                     // toward point 0's height. For example, point 0 at (100,200) and point 1 at
@@ -125,21 +134,8 @@
                     var pointMove = new Point(viewPtStart.X + (viewPtStart.X - ArViewMain[0].X)/2, viewPtStart.Y + (ArViewMain[0].Y - viewPtStart.Y)/2);
                     if (ChangeOnePointOfLine(chartControl, charts, pointMove, 2, 2))
                     {
-                        // The time found at point 0's x position with a shift argument of 1 is a
-                        // lower bound: points 1 and 2 are moved up to it if they lie earlier.
-                        var axis = CalcSubs.ConvertPtToScale2D(chartControl, charts[WindowId], ArViewMain[0]);
-                        if (charts.DataMdl.GetShiftedTimeByPosOnXAxis(axis.X, out var dateTime, 1))
-                        {
-                            if (Time[1] < dateTime)
-                            {
-                                Time[1] = dateTime;
-                            }
-                            if (Time[2] < dateTime)
-                            {
-                                Time[2] = dateTime;
-                            }
-                        }
-
+                        KeepAfterPreviousPoint(charts, 2);
+                        KeepBaseOnFirstLegSide();
                         return true;
                     }
                 }
@@ -149,41 +145,16 @@
 
         private Boolean MovePoint(NChartControl chartControl, ChartCollection charts, Point pt, Int32 pointId)
         {
-            if (pointId == 0)
-                return ChangeOnePointOfLine(chartControl, charts, pt, pointId, pointId);
-            if (pointId == 1 || pointId == 2)
-            {
-                if (ChangeOnePointOfLine(chartControl, charts, pt, pointId, pointId))
-                {
-                    // ArViewMain[pointId - 1] is the previous point, so point 1 is bounded by
-                    // point 0 and point 2 by point 1, through the same shifted-time lower bound.
-                    var axis = CalcSubs.ConvertPtToScale2D(chartControl, charts[WindowId], ArViewMain[pointId - 1]);
-                    if (charts.DataMdl.GetShiftedTimeByPosOnXAxis(axis.X, out var dateTime, 1))
-                    {
-                        if (Time[pointId] < dateTime)
-                        {
-                            Time[pointId] = dateTime;
-                        }
-                    }
-                    // Point 2's value is kept on the far side of point 1 from the first leg. For a
-                    // falling or flat leg it cannot be below Value[1]; for a rising leg it cannot
-                    // be above it. For example, values 100, 80, 70 become 100, 80, 80. This check
-                    // also runs when point 1 is moved.
-                    if (Value[1] <= Value[0])
-                    {
-                        if (Value[2] < Value[1])
-                        {
-                            Value[2] = Value[1];
-                        }
-                    }
-                    else if (Value[2] > Value[1])
-                    {
-                        Value[2] = Value[1];
-                    }
-                    return true;
-                }
-            }
-            return false;
+            if (pointId < 0 || !ChangeOnePointOfLine(chartControl, charts, pt, pointId, pointId))
+                return false;
+
+            // Earlier mouse moves of this drag may have pushed the later points. They go back to
+            // where the drag found them, so they are pushed only as far as this position needs.
+            RestoreLaterPoints(pointId);
+            // Point 0 has no predecessor, so the order is checked from point 1 on at the earliest.
+            KeepPointsInTimeOrder(charts, Math.Max(pointId, 1));
+            KeepBaseOnFirstLegSide();
+            return true;
         }
         protected override Boolean MoveLine(NChartControl chartControl, ChartCollection charts, Point ptMove)
         {
@@ -199,24 +170,75 @@
                     arViewStart[n] = Point.Add(_stateBeforeEdit.ArViewMainLine[n], shift);
                 }
                 CalcSubs.ConvertCoordsToScale2D(chartControl, charts[WindowId], arViewStart, out var scalePlusShift);
-                // Each shifted point is turned back into a time and a value rounded to the
-                // window's label format. A point whose x maps to no time returns false at once,
-                // with the earlier points already written.
-                for (var n = 0; n < scalePlusShift.Length; n++)
-                {
-                    if (charts.DataMdl.GetTimeByPosOnXAxis(scalePlusShift[n].X, out DateTime dateTimeValue, true, false))
-                    {
-                        Time[n] = dateTimeValue;
-                        Value[n] = GetRoundedDouble(scalePlusShift[n].Y, charts[WindowId].YLabelFormat);
-                    }
-                    else
+                // Every shifted point is turned back into a time and a value rounded to the
+                // window's label format before any is stored. If one x maps to no time, the whole
+                // shape stays where the last good move left it.
+                var times = new DateTime[3];
+                var values = new Double[3];
+                for (var n = 0; n < 3; n++)
+                {
+                    if (!charts.DataMdl.GetTimeByPosOnXAxis(scalePlusShift[n].X, out times[n], true, false))
                         return false;
+                    values[n] = GetRoundedDouble(scalePlusShift[n].Y, charts[WindowId].YLabelFormat);
+                }
+                for (var n = 0; n < 3; n++)
+                {
+                    Time[n] = times[n];
+                    Value[n] = values[n];
+                }
+                // View positions are whole pixels, so close points can land on one bar. They are
+                // separated again, unless the shape did not run forward in time to begin with.
+                if (WasInTimeOrderAtGrab())
+                {
+                    KeepPointsInTimeOrder(charts, 1);
                 }
                 IsChanged = true;
                 return true;
             }
             return false;
         }
+
+        private NVector2DD GetPointOnScale(ChartCollection charts, Int32 pointId)
+        {
+            return new NVector2DD(charts.DataMdl.GetXCoordinateByTime(Time[pointId].Ticks, true, false), Value[pointId]);
+        }
+
+        private void KeepPointsInTimeOrder(ChartCollection charts, Int32 firstPointId)
+        {
+            // Runs forward, so a point that was just pushed bounds the one after it.
+            for (var n = firstPointId; n < 3; n++)
+            {
+                KeepAfterPreviousPoint(charts, n);
+            }
+        }
+
+        private void KeepAfterPreviousPoint(ChartCollection charts, Int32 pointId)
+        {
+            // The lower bound is one bar after the previous point. Where no such bar is found, the
+            // point may share the previous point's time but not precede it.
+            var previous = GetPointOnScale(charts, pointId - 1);
+            if (!charts.DataMdl.GetShiftedTimeByPosOnXAxis(previous.X, out var earliest, 1))
+            {
+                earliest = Time[pointId - 1];
+            }
+            if (Time[pointId] < earliest)
+            {
+                Time[pointId] = earliest;
+            }
+        }
+
+        private void KeepBaseOnFirstLegSide()
+        {
+            // Point 2's value is kept on the side of point 1 where point 0 lies. For a falling or
+            // flat leg it cannot be below Value[1]; for a rising leg it cannot be above it. For
+            // example, values 100, 80, 70 become 100, 80, 80.
+            var isRisingLeg = Value[1] > Value[0];
+            if (isRisingLeg ? Value[2] > Value[1] : Value[2] < Value[1])
+            {
+                Value[2] = Value[1];
+            }
+        }
+
         public override void Draw(NChartControl chartControl, BaseChart chart, Graphics g, BaseDataModel dm, Rectangle gridRect, Boolean isNewShape = false)
         {
             if (chart.WindowId == WindowId)
@@ -335,18 +357,43 @@
             // later call during the same edit keeps the first snapshot.
             if (_isShapeDrawnLastTime && _stateBeforeEdit == null)
             {
-                _stateBeforeEdit = new FibonacciExpansionStateBeforeEdit {Time = Time, Value = Value, ArViewMainLine = ArViewMain};
+                TakeEditSnapshot();
                 _stateBeforeEdit.SetActivePt(pt);
             }
         }
 
         public override void PrepareToMove()
         {
-            _stateBeforeEdit = new FibonacciExpansionStateBeforeEdit {Time = Time, Value = Value, ArViewMainLine = ArViewMain};
+            TakeEditSnapshot();
             // Active point 3 makes Init send every later move to MoveLine.
             _stateBeforeEdit.ActivePt = 3;
         }
 
+        private void TakeEditSnapshot()
+        {
+            _stateBeforeEdit = new FibonacciExpansionStateBeforeEdit {Time = Time, Value = Value, ArViewMainLine = ArViewMain};
+            _timeAtGrab = Time.ToArray();
+            _valueAtGrab = Value.ToArray();
+        }
+
+        private void RestoreLaterPoints(Int32 pointId)
+        {
+            // Without a snapshot the copies may belong to an earlier edit and are not used.
+            if (_stateBeforeEdit == null || _timeAtGrab == null || _valueAtGrab == null)
+                return;
+
+            for (var n = pointId + 1; n < 3; n++)
+            {
+                Time[n] = _timeAtGrab[n];
+                Value[n] = _valueAtGrab[n];
+            }
+        }
+
+        private Boolean WasInTimeOrderAtGrab()
+        {
+            return _timeAtGrab != null && _timeAtGrab[0] < _timeAtGrab[1] && _timeAtGrab[1] < _timeAtGrab[2];
+        }
+
         public override void CopyFrom(ShapeBase shape)
         {
             // Only another expansion is copied from; other shapes are ignored.
